Asking for a race with more than three opponents fails today. With `new RaceData(5)`, the random fill only ever places cars in slots 1 to 3. The remaining opponent slots stay empty, and naming the opponents then fails on them. Any opponent count that is accepted should give a fully populated grid. The existing car rules for the player's model should still apply, and fields of two or three opponents should come out exactly as they do now. Because larger fields make repeated random names much more likely, opponents should also avoid sharing a name with each other or with the player where possible.

The random fill starts by building its list of opponent slots from a fixed array, { 1, 2, 3 }, and takes `carInfos.Length - 1` of them. With one, two or three opponents that is exactly the set of opponent slots. With more, `Take` simply stops at three. Three separate `if (carInfos.Length > n)` blocks then assign cars to at most the first three shuffled positions. Every slot from 4 upward keeps the null the array was created with.

`GenerateNames` runs right after and writes `carInfos[i].name` for every slot up to `carInfos.Length`. So the first empty slot throws. Take `new RaceData(5)`: the array has length 6, the shuffled indices are some order of 1, 2 and 3, and `carInfos[4]` is still null when names are assigned. That gives a NullReferenceException, and the constructor never returns. The same happens with `new RaceData(carInfo, 4)`. `RaceData(int opponentCount)` happily accepts the count, so this is a trap rather than a documented limit.

The fix is to let the shuffle cover every opponent slot. The slot list comes from `Enumerable.Range(1, carInfos.Length - 1)`. For two opponents that is { 1, 2 } and for three it is { 1, 2, 3 }, the same sets the fixed array produced. `Enumerable` lives in System.Linq, which the file already imports, and the result is still an int array, so the existing `Shuffle` call on it keeps working as before. With a single car the range is empty. The old code also shuffled an empty array in that case, so nothing new is asked of `Shuffle`.

The three length checks then collapse into one loop over the shuffled positions. Each position asks a small helper which car it gets. Position 0 keeps the Tsunami rule and position 1 keeps the R18 rule. Every later position falls to `GetRandomUpToMidTier`, which is what the old third slot did and the natural default for extra opponents. I am moving the rules into a separate method with a switch on the position rather than keeping the `if` blocks and adding a loop after them. The old shape needs a fresh length check per rule, and it is exactly that shape that left the upper slots untouched. One loop over all shuffled indices cannot leave a slot behind.

The alternative the code itself suggests is to widen the literal array, say to { 1, 2, 3, 4, 5, 6, 7 }. That only moves the cliff to a new number, and it still needs a further rule block for every slot past the third. I am not doing that.

For fields of up to three opponents, the order of random draws is unchanged. The shuffle happens first. Then position 0 draws with `new CarInfo()` or `new CarInfo(CarModel.Tsunami)`, position 1 draws, and position 2 draws `GetRandomUpToMidTier`, in the same sequence the `if` blocks used. So the distribution of cars in the common three-opponent race is identical. Take a player in a Tsunami with three opponents. Before and after, one random opponent slot gets a Tsunami and the other two come from `GetRandomUpToMidTier`. With five opponents, the first shuffled slot gets the Tsunami, and the other four all draw from `GetRandomUpToMidTier` instead of two of them crashing the constructor.

Names are the second half of supporting larger fields. Each opponent currently calls `NameManager.GetRandomName()` on its own. Nothing in this class stops two opponents, or an opponent and the player, from ending up with the same name. NameManager probably draws from a fixed pool, so the chance of a collision grows quickly with the number of draws. I am keeping a set of names already used, seeded with `PlayerData.name`. Each opponent redraws while its name is taken. The redraws are capped by a small constant so that a pool smaller than the field cannot loop forever. If the cap is reached, the last drawn name is accepted, duplicate or not, which is no worse than today. This needs System.Collections.Generic for the `HashSet`. I am assuming the name fields and `GetRandomName` deal in strings, which the plain assignments strongly suggest. A null profile name is harmless because a string set accepts null.

`EqualizeOpponents` already loops over every opponent slot in `FillOpponentsWithCar`, so it has no slot gap. It shares `GenerateNames`, though, and gains the distinct names with no further change. The array constructors never randomize, so they are unaffected until someone calls `RandomizeOpponents` on them. After this change, that call works for arrays of any length of at least one.

There are some edge cases. A negative opponent count still fails when the array is created, as before. That is a separate question and not part of making larger fields work. A zero-opponent race gets an empty loop and only the player's name, as today. Callers that currently build races with three opponents, like the car select pane, and the test that builds two-opponent races see the same slots filled by the same rules. The only observable difference is that opponent names no longer collide when the name pool allows it. Callers that read `carInfos[0]` or reassign `trackInfo` are untouched.

The header comment and the comment about which slots are used with two opponents both describe the old three-slot limit. They have to be rewritten to describe a field of any size and the distinct names. The rule comments can move with the rules into the helper unchanged.

Tests should pin down the following. Races with four, five and more opponents contain no null entries. The car rules still hold: with a Tsunami player, at least one opponent drives a Tsunami for any field size. Across many generated races, no two opponent names coincide and none equals the player's name, as long as the name pool is large enough. The existing two-opponent check should keep passing as it is.

@@ -1,9 +1,12 @@
 /*
  * Race setup in which car slot 0 is the player and later slots are opponents, plus an optional
  * track. Constructors that take an opponent count fill slot 0, then randomize the opponents and
- * assign names. The array constructors keep the given cars as they are. EqualizeOpponents instead
+ * assign names. Any number of opponents is supported: every opponent slot gets a car, and
+ * opponents get names that differ from each other and from the player wherever NameManager
+ * allows. The array constructors keep the given cars as they are. EqualizeOpponents instead
  * gives every opponent the player's model.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 public class RaceData
@@ -11,6 +14,9 @@
   public bool single;
   public CarInfo[] carInfos;
   public TrackInfo trackInfo;
+
+  // How many times an opponent redraws a name that is already taken before accepting it anyway.
+  const int MaxNameAttempts = 10;
 
   public RaceData(CarInfo[] carInfos)
   {
@@ -60,40 +66,56 @@
   void FillOpponentsRandomly()
   {
     var playerCarModel = carInfos[0].model;
-    // The opponent slots are shuffled so that which slot gets which rule below is random. With two
-    // opponents, only slots 1 and 2 are used.
-    var opponentIndices = new int[] { 1, 2, 3 }.Take(carInfos.Length - 1).ToArray();
+    // Every opponent slot takes part in the shuffle, so that which slot gets which rule in
+    // PickOpponent is random, however many opponents the race has.
+    var opponentIndices = Enumerable.Range(1, carInfos.Length - 1).ToArray();
     opponentIndices.Shuffle();
 
-    if (carInfos.Length > 1)
+    for (int rank = 0; rank < opponentIndices.Length; rank++)
+      carInfos[opponentIndices[rank]] = PickOpponent(rank, playerCarModel);
+  }
+
+  // Rules by position in the shuffled order: the first two opponents depend on the player's
+  // model, and every later one comes from GetRandomUpToMidTier.
+  CarInfo PickOpponent(int rank, CarModel playerCarModel)
+  {
+    switch (rank)
     {
-      // First shuffled slot: a Tsunami if the player drives one, otherwise any model.
-      if (playerCarModel == CarModel.Tsunami)
-        carInfos[opponentIndices[0]] = new CarInfo(CarModel.Tsunami);
-      else
-        carInfos[opponentIndices[0]] = new CarInfo();
+      case 0:
+        // First shuffled slot: a Tsunami if the player drives one, otherwise any model.
+        if (playerCarModel == CarModel.Tsunami)
+          return new CarInfo(CarModel.Tsunami);
+        return new CarInfo();
+      case 1:
+        // Second slot: any model if the player drives an R18, otherwise one from
+        // GetRandomUpToMidTier.
+        if (playerCarModel == CarModel.R18)
+          return new CarInfo();
+        return CarInfo.GetRandomUpToMidTier();
+      default:
+        return CarInfo.GetRandomUpToMidTier();
     }
-    
-    if (carInfos.Length > 2)
-    {
-      // Second slot: any model if the player drives an R18, otherwise one from
-      // GetRandomUpToMidTier.
-      if (playerCarModel == CarModel.R18)
-        carInfos[opponentIndices[1]] = new CarInfo();
-      else
-        carInfos[opponentIndices[1]] = CarInfo.GetRandomUpToMidTier();
-    }
-
-    if (carInfos.Length > 3)
-      carInfos[opponentIndices[2]] = CarInfo.GetRandomUpToMidTier();
   }
 
   void GenerateNames()
   {
-    // The player keeps the profile name, and opponents draw random names from NameManager.
+    // The player keeps the profile name, and opponents draw random names from NameManager,
+    // skipping names that are already taken in this race.
     carInfos[0].name = PlayerData.name;
+    var usedNames = new HashSet<string> { PlayerData.name };
     for (int i = 1; i < carInfos.Length; i++)
-      carInfos[i].name = NameManager.GetRandomName();
+      carInfos[i].name = PickUnusedName(usedNames);
+  }
+
+  // Redraws while the name is taken, up to MaxNameAttempts draws, so that a name pool smaller
+  // than the field cannot loop forever; the last draw is kept even if it repeats.
+  string PickUnusedName(HashSet<string> usedNames)
+  {
+    string name = NameManager.GetRandomName();
+    for (int attempt = 1; attempt < MaxNameAttempts && usedNames.Contains(name); attempt++)
+      name = NameManager.GetRandomName();
+    usedNames.Add(name);
+    return name;
   }
 
   public void EqualizeOpponents()
